Three of the key constants have misspelled names: RklblSwapCharSetDelimeterText, RklblAccpetThresholdText and RkRemvoeSelectedCharactersFromFont. Anyone who types the normal spelling of Delimiter, Accept or Remove gets a compile error, or settles for a similar key such as RkRemoveSelectedCharacters. Each of these keys should be reachable under its correct spelling. Existing callers must keep compiling against the misspelled names, and every lookup must still receive exactly the same string as today, because stored texts may be filed under it. The comments should explain why name and value differ for these keys.

The constants here are lookup keys, and each one currently has a value identical to its field name. That rule makes the class easy to use, because whoever knows what a key is for can guess its name. The rule breaks down for three keys, where the name itself contains a typing error: "Delimeter" in RklblSwapCharSetDelimeterText, "Accpet" in RklblAccpetThresholdText and "Remvoe" in RkRemvoeSelectedCharactersFromFont. Since the value repeats the name, the error is in both.

The cost falls on whoever writes a new caller. Typing CogResourceKeys.RklblAcceptThresholdText gives a compile error, because no such member exists. That case is harmless, since the compiler reports it. The font key is worse, because its neighbour RkRemoveSelectedCharacters is spelled correctly and begins just as the intended name would. Someone looking for the FromFont variant can find only the neighbour in code completion, pick it and compile cleanly with the wrong key.

The obvious repair is to correct the spelling in name and value together, but that is unsafe on both sides. A renamed field breaks every caller that uses the present name. A changed value is more dangerous, because the value is what gets looked up, probably in a resource table that holds an entry under the misspelled string. I cannot confirm that table from these lines, so I treat the value as fixed.

There is a second reason to leave the values alone, and the comment at the top already states it. C# copies const values into each referencing assembly, so a corrected value reaches a caller only when that caller is rebuilt. If the stored entries were renamed at the same time, an assembly that had not been rebuilt would still ask for the old string. Keeping the value avoids any such period of disagreement.

So I add a correctly spelled constant for each of the three keys and keep the misspelled one as an alias. The correctly spelled constant carries the literal, and the misspelled constant is defined by reference to it. The two names of a key therefore cannot drift apart, because the string is written only once. A const initialised from another const is still a compile-time constant, so the old names remain usable in places that demand one, such as case labels and attribute arguments.

Take the accept threshold as an example. Today RklblAccpetThresholdText evaluates to "RklblAccpetThresholdText", and RklblAcceptThresholdText does not compile. Afterwards RklblAccpetThresholdText still evaluates to "RklblAccpetThresholdText", and RklblAcceptThresholdText evaluates to that same string, with the error still in it. A caller can change from one name to the other and look up the same entry.

The font key behaves in the same way. RkRemoveSelectedCharactersFromFont yields "RkRemvoeSelectedCharactersFromFont", which is what the misspelled name yields now. RkRemoveSelectedCharacters keeps its own value, "RkRemoveSelectedCharacters", and the two keys stay distinct. Once both names begin with the same correct words, code completion offers them side by side, and the reader can see that there is a choice to make.

A correctly spelled name with a misspelled value looks like a mistake, and a later maintainer could be tempted to tidy it. That is the main risk of this approach, so the explanation has to stand directly at each constant. However, an XML comment on a field declaration with several declarators applies to every field in that declaration. If I left the three keys inside the long comma-separated list, they could not have documentation of their own.

For that reason I close the list just before each of the three keys, give the correct name and the alias one declaration each, and open a new list for the keys that follow. Every field keeps its accessibility, its type and its value, so the split is invisible to callers. Each resumed list also gets a short summary, so that its keys do not lose documentation because the first comment no longer covers them.

Two existing comments become false through this and have to change as well. The header says that each constant's value spells its own field name, which no longer holds for the three new names. The comment above the first list says that all keys belong to one declaration that closes after RkTrainedText, while there are now several declarations. I keep its practical advice on where a new key goes and on adding Text and Tip keys together, and I reword it for more than one list.

I considered marking the misspelled names with the Obsolete attribute. It would point callers to the right name, but it also raises a warning at each use, and a project that treats warnings as errors would stop building. Existing callers are supposed to compile as they do now, so a sentence in the alias's summary is the better choice. The attribute can still be added once the callers have moved over.

I also considered collecting the three corrected names in one block at the end, which would need fewer declarations. It would separate each corrected name from the keys it belongs with, so a reader at the threshold or font keys would still meet only the misspelled name. Placing the pair where the key already stands keeps both spellings together. It also puts the warning about the value where someone would try to change it.

One edge case is code that walks the fields by reflection. It would now find three more constants, and for those the name differs from the value. A check that asserts equality of name and value for every field would need to allow for them, though I have no sign that such a check exists. A switch that listed both names of one key would fail to compile with a duplicate case label, but this can only happen in new code, as the correct names are not available today.

A test should pin the literal strings and not merely compare the two names with each other. For each key it should assert that both the correct and the misspelled constant equal the misspelled string, for example "RklblSwapCharSetDelimeterText" for the delimiter. A comparison between the two names alone would still pass if someone corrected the literal, and that is the very change that would probably break the lookup. It is also worth asserting that RkRemoveSelectedCharactersFromFont and RkRemoveSelectedCharacters differ.

@@ -1,6 +1,11 @@
 /*
- * Declares the string constants that the OCRMax controls use as keys, and each constant's value
- * spells its own field name. The class holds no methods and no instance state, so callers read the
+ * Declares the string constants that the OCRMax controls use as keys. A constant's value spells its
+ * own field name, with three exceptions: RklblSwapCharSetDelimiterText, RklblAcceptThresholdText
+ * and RkRemoveSelectedCharactersFromFont hold the misspelled value that their key was introduced
+ * with. That value is what gets looked up, so it must not be corrected here. The misspelled names
+ * of these keys remain as aliases for existing callers.
+ *
+ * The class holds no methods and no instance state, so callers read the
  * keys directly as CogResourceKeys members. Because C# compiles const values into every assembly
  * that references them, changing a value only reaches a caller once that caller is rebuilt.
  */
@@ -22,11 +27,16 @@
 	public class CogResourceKeys
 		{
 			/// <summary>
-			/// All keys belong to one comma-separated const declaration that closes with the
-			/// semicolon after RkTrainedText. A new key must go inside that list, followed by a
-			/// comma, or be added as the new last entry before the semicolon. Many controls have a
+			/// Keys from RkHelpFile to RklblXScaleFilterLowText. The keys of this class are spread
+			/// over several const declarations, and each comma-separated list closes with its own
+			/// semicolon. A new key must go inside one of the lists, followed by a comma, or be
+			/// added as the new last entry before the semicolon of that list. Many controls have a
 			/// key with a Text suffix and a matching key with a Tip suffix, so adding a control
 			/// usually means adding both.
+			///
+			/// A key whose name was misspelled stands outside the lists, in one declaration for the
+			/// correct name and one for the misspelled alias, because a comment on a list applies
+			/// to every key in it.
 			/// </summary>
 			public const string
 				RkHelpFile="RkHelpFile",
@@ -275,15 +285,51 @@
 			    RklblYScaleFilterHighText = "RklblYScaleFilterHighText",
 			    RklblYScaleFilterLowText = "RklblYScaleFilterLowText",
 			    RklblXScaleFilterHighText = "RklblXScaleFilterHighText",
-				RklblXScaleFilterLowText = "RklblXScaleFilterLowText",
-				RklblSwapCharSetDelimeterText = "RklblSwapCharSetDelimeterText",
+				RklblXScaleFilterLowText = "RklblXScaleFilterLowText";
+
+			/// <summary>
+			/// Text key of the swap character set delimiter label. The value keeps the spelling
+			/// "Delimeter" on purpose, because it is the key that gets looked up.
+			/// </summary>
+			public const string
+				RklblSwapCharSetDelimiterText = "RklblSwapCharSetDelimeterText";
+
+			/// <summary>
+			/// Misspelled alias of <see cref="RklblSwapCharSetDelimiterText"/>, kept for existing
+			/// callers. New code should use the correct name.
+			/// </summary>
+			public const string
+				RklblSwapCharSetDelimeterText = RklblSwapCharSetDelimiterText;
+
+			/// <summary>
+			/// Keys from RklblSwapCharSetText to RklblConfidenceThresholdText.
+			/// </summary>
+			public const string
 
 			    RklblSwapCharSetText = "RklblSwapCharSetText",
 				RklblUnknownCharacterMarkerText = "RklblUnknownCharacterMarkerText",
 				RktxtUnknownCharacterMarkerText = "RktxtUnknownCharacterMarkerText",
 
-				RklblConfidenceThresholdText = "RklblConfidenceThresholdText",
-				RklblAccpetThresholdText = "RklblAccpetThresholdText",
+				RklblConfidenceThresholdText = "RklblConfidenceThresholdText";
+
+			/// <summary>
+			/// Text key of the accept threshold label. The value keeps the spelling "Accpet" on
+			/// purpose, because it is the key that gets looked up.
+			/// </summary>
+			public const string
+				RklblAcceptThresholdText = "RklblAccpetThresholdText";
+
+			/// <summary>
+			/// Misspelled alias of <see cref="RklblAcceptThresholdText"/>, kept for existing
+			/// callers. New code should use the correct name.
+			/// </summary>
+			public const string
+				RklblAccpetThresholdText = RklblAcceptThresholdText;
+
+			/// <summary>
+			/// Keys from RknudTimeoutTip to RkRemoveAllCharactersFromFont.
+			/// </summary>
+			public const string
 
 
 			    RknudTimeoutTip = "RknudTimeoutTip",
@@ -356,8 +402,27 @@
 			RkErrorExportingFont = "RkErrorExportingFont",
 			RkErrorImportingFont = "RkErrorImportingFont",
 			RkErrorExtractingCharacters = "RkErrorExtractingCharacters",
-			RkRemoveAllCharactersFromFont = "RkRemoveAllCharactersFromFont",
-			RkRemvoeSelectedCharactersFromFont = "RkRemvoeSelectedCharactersFromFont",
+			RkRemoveAllCharactersFromFont = "RkRemoveAllCharactersFromFont";
+
+			/// <summary>
+			/// Key for removing the selected characters from the font, not to be confused with
+			/// <see cref="RkRemoveSelectedCharacters"/>. The value keeps the spelling "Remvoe" on
+			/// purpose, because it is the key that gets looked up.
+			/// </summary>
+			public const string
+				RkRemoveSelectedCharactersFromFont = "RkRemvoeSelectedCharactersFromFont";
+
+			/// <summary>
+			/// Misspelled alias of <see cref="RkRemoveSelectedCharactersFromFont"/>, kept for
+			/// existing callers. New code should use the correct name.
+			/// </summary>
+			public const string
+				RkRemvoeSelectedCharactersFromFont = RkRemoveSelectedCharactersFromFont;
+
+			/// <summary>
+			/// Keys from RkRemoveSelectedCharacters to RkTrainedText.
+			/// </summary>
+			public const string
 			RkRemoveSelectedCharacters = "RkRemoveSelectedCharacters",
 			RkNoSubject  = "RkNoSubject",
 			RkNoCharsInFont = "RkNoCharsInFont",
